During the quest-building tutorial step, the buildings shop is told to hide the very category it sends the player to. Farm targets Vehicle and industrial targets Crops, yet both are always among the hidden categories. Starting the step also leaves one more repeated entry behind for the next start.

We want the shop to keep the current sector's target category available and hide all the other listed ones, each named once, however often the step is started. Target categories, camera moves and the building to place should stay as they are. Otherwise the tutorial may point at something the player cannot open.

The step hands the shop press action two things that have to agree: a list of categories to hide and the category the player should open. At present they contradict each other. `_hideCategories` is declared with both Crops and Vehicle in it, and those are exactly the two values the step uses as targets, Vehicle for farm and Crops for industrial. Whichever sector is running, the target sits in the hide list too.

The sector-dependent `Add` shows what was probably intended. It adds Crops on the farm step and Vehicle on the industrial step, which is the category belonging to the other sector each time. That only makes sense if the declared list holds neither of them. Since it holds both, the `Add` contributes nothing but a repeated entry, and no branch ever takes the target out.

There is a second effect of the same line. `_hideCategories` is an instance field, so each start mutates it and the extra entry stays. Take a farm start on a fresh instance: the list handed over contains Vehicle once and Crops twice, with Vehicle as the target. If the same instance then runs the industrial step, the list contains Crops twice and Vehicle twice, with Crops as the target. Both starts also pass the same list object, so if the shop action holds on to it until the player presses the button, which it probably does, a later start can change what an earlier action sees.

I want the target to decide what is hidden, so I pick the target first, in a local `targetCategory`, and derive the hidden categories from it. A small helper, `GetHiddenCategories`, walks `_hideCategories` and returns a new list of everything except the target. For farm the result has Crops once and no Vehicle; for industrial it has Vehicle once and no Crops. Energy, Entertaiment, Animals, Stone and the other declared entries are hidden in both cases, as today. The press action then receives that list and the same `targetCategory`, so the two arguments can no longer drift apart.

The obvious alternative is to delete Crops and Vehicle from the declared list and keep the conditional `Add`. That fixes the first start, but the field would still grow: a farm start followed by an industrial one would leave both categories in it, and the contradiction would be back. Copying the list before adding would cure that, yet the sector pairing would still be written out twice, once for what to hide and once for what to target. Deriving one from the other leaves a single choice to maintain. Leaving the target out also keeps the remaining categories in their declared order, whereas appending would move Crops to the end on the farm step.

I keep `_hideCategories` as the full set of candidates and mark Crops and Vehicle in it with the step that targets each. Without that note a reader could easily take their presence for the old mistake and remove them, which would leave the other sector's category showing. The summary on the field and the description at the top of the file both speak of an entry being added, so both need new wording.

The edge cases are few. If a target is ever chosen that is not in the declared list, the helper simply returns all the entries, which is the right answer. Starting the step again gives the same categories in a separate list, because nothing writes to the field any more. The early return for other step types comes before any of this, so they are not affected.

What I cannot settle from this code is how the shop press action treats a category that is both hidden and targeted. It may already make an exception for the target, in which case the player sees no difference and the gain is only a consistent argument. If it hides whatever it is given, which is the plain reading, the target becomes reachable. That needs checking in the running tutorial for both sectors. The rest of the call keeps its values: the empty third argument, the bakery camera for farm, the factory camera for industrial, and the `.1f` and `2.5f` that follow.

A test should pin the pair of arguments given to the shop action. For farm the hidden list must lack Vehicle and contain Crops exactly once; for industrial it must lack Crops and contain Vehicle exactly once. A further case should start farm and then industrial on one instance and expect the same industrial result as on a fresh one, since that sequence is what the growing field gets wrong. How easily the arguments can be observed depends on the base view, so a test may need to go through the queued action.

@@ -1,7 +1,7 @@
 /*
  * Walks the player through buying and placing the sector's quest building from the buildings shop.
- * A fixed list of shop categories to hide is extended by one sector-dependent entry. That list is
- * passed to the shop press action along with a target category. A build action then receives a
+ * Each sector has a target category in the shop. The shop press action receives that category and
+ * a list of categories to hide, which is a fixed list without the target. A build action then receives a
  * building id, a position and the camera position for the sector: the shared bakery position for
  * farm, the factory position for industrial.
  */
@@ -27,8 +27,8 @@
     public class TutorialViewQuestBuilding : TutorialView
     {
         /// <summary>
-        /// Categories hidden in the shop during this step. Because this is an instance list, the
-        /// entry added in OnTutorialStepStarted stays in it afterwards.
+        /// Categories that can be hidden in the shop during this step. The list itself is never
+        /// changed: GetHiddenCategories copies it without the category the player is sent to.
         /// </summary>
         private readonly List<BuildingsCategories> _hideCategories = new List<BuildingsCategories>
                                                                      {
@@ -36,9 +36,11 @@
                                                                          BuildingsCategories.Residential,
                                                                          BuildingsCategories.Energy,
                                                                          BuildingsCategories.Entertaiment,
+                                                                         // Target of the industrial step, hidden only for farm.
                                                                          BuildingsCategories.Crops,
                                                                          BuildingsCategories.Animals,
                                                                          BuildingsCategories.Stone,
+                                                                         // Target of the farm step, hidden only for industrial.
                                                                          BuildingsCategories.Vehicle
                                                                      };
 
@@ -52,19 +54,19 @@
             base.OnTutorialStepStarted(stepType, onComplete);
 
             var isIndustrial = (stepType == StepType.Industrial_QuestBuilding);
-            // The farm step adds Crops and the industrial step adds Vehicle.
-            _hideCategories.Add(!isIndustrial ? BuildingsCategories.Crops : BuildingsCategories.Vehicle);
+            // Farm targets Vehicle and industrial targets Crops. The target stays available in the
+            // shop, and the other listed categories are hidden.
+            var targetCategory = !isIndustrial ? BuildingsCategories.Vehicle : BuildingsCategories.Crops;
+            var hiddenCategories = GetHiddenCategories(targetCategory);
 
             AddWaitForTargetSectorIfNeedActions(!isIndustrial ? FarmBusinesSectorID : HeavyBusinesSectorID, true);
 
-            // The target category is the opposite pairing: farm targets Vehicle and industrial
-            // targets Crops. The empty string is passed as the third argument. The camera is set
-            // on the shop action that the call returns.
-            AddPressBuildingsShopAction(_hideCategories, !isIndustrial
-                                                             ? BuildingsCategories.Vehicle
-                                                             : BuildingsCategories.Crops, string.Empty).SetCamera(!isIndustrial
-                                                                                                                      ? TutorialViewSharedControls.BakeryCameraPos
-                                                                                                                      : TutorialViewSharedControls.FactoryCameraPos, .1f, 2.5f);
+            // The empty string is passed as the third argument. The camera is set on the shop
+            // action that the call returns.
+            AddPressBuildingsShopAction(hiddenCategories, targetCategory, string.Empty)
+                .SetCamera(!isIndustrial
+                               ? TutorialViewSharedControls.BakeryCameraPos
+                               : TutorialViewSharedControls.FactoryCameraPos, .1f, 2.5f);
 
             // Farm passes 116 and industrial passes 97. The position evaluates to (8, 7) for farm
             // and (8, 6) for industrial, because the x branch is 8 either way. Both sectors pass
@@ -76,5 +78,22 @@
 
             ActionCompletedCallback();
         }
+
+        /// <summary>
+        /// Returns every entry of _hideCategories except the target category, in the same order.
+        /// Each call builds a new list, so no two starts of the step share one.
+        /// </summary>
+        private List<BuildingsCategories> GetHiddenCategories(BuildingsCategories targetCategory)
+        {
+            var hiddenCategories = new List<BuildingsCategories>(_hideCategories.Count);
+
+            foreach (var category in _hideCategories)
+            {
+                if (category == targetCategory) continue;
+                hiddenCategories.Add(category);
+            }
+
+            return hiddenCategories;
+        }
     }
 }
